The quota status code in the AI settings resolver spells the same logic out several times. Both return paths of the merge with local aggregates copy the full set of day, week and all-time fields by hand. The "which status is newer" rule clones the winner separately at each of its four tie-break steps. Any new field on the quota status, or a change to the ordering, has to be made in several places at once, and one missed copy would go unnoticed. The duplication should go, and every result must stay exactly as it is today.

Two private helpers in the resolver carry almost all the quota bookkeeping. MergeWithLocalAggregates takes the portal's day figures and the local week and all-time counters and builds one status. MergeUsageStatus decides which of two portal statuses is newer. Both work, but both repeat themselves. The next change to TranscriptionQuotaStatus, or to the recency rule, would have to touch each copy.

MergeWithLocalAggregates has two exits. When the portal and local date keys differ, it builds a status from the local usage and the portal limits. Otherwise it picks a primary status, portal or local, and copies its day fields. Each exit ends in its own object initializer, and both assign WeekUsedSeconds, WeekProcessedRecordingsCount, AllTimeUsedSeconds, AllTimeProcessedRecordingsCount and FirstProcessedAt from localStatus the same way. Each also assigns LastProcessedAt. The date-mismatch exit takes localStatus.LastProcessedAt directly. The other exit takes primaryStatus.LastProcessedAt and falls back to localStatus.LastProcessedAt.

I want one private builder that takes a status holding the day figures plus the local status. It copies the nine day fields from the first, takes the five aggregate fields from the second, and applies the LastProcessedAt fallback. The second exit then becomes a single call with primaryStatus. The date-mismatch exit builds a plain day status from its computed values and passes that in. In that branch the day status's LastProcessedAt is already localStatus.LastProcessedAt, so the fallback yields the same value whether it is null or not. Both exits therefore return exactly what they return now.

I considered reusing CloneUsageStatus for the day-field copy and then filling in the aggregates. The object initializers here suggest the properties may be init-only, and mutating a clone after construction would probably not compile. I would also rather not find out by trying. A second initializer in a single helper is still one place instead of two. CloneUsageStatus stays as it is, because its contract is different: it deliberately leaves the aggregates at their defaults, and the stored latest status relies on that.

MergeUsageStatus compares by date key (ordinal, null as empty), then LastProcessedAt (null as MinValue), then UsedSeconds, then ProcessedRecordingsCount, and keeps current on a full tie. Each tier has its own if with its own pair of CloneUsageStatus calls, so the clone-the-winner step is written eight times. The ordering is really a comparison, so I pull it into a static method that returns a sign: positive when current is newer, negative when candidate is newer, zero on a full tie. MergeUsageStatus keeps its two null guards and then clones current when the comparison is at least zero and candidate otherwise. The "tie keeps current" rule becomes the `>= 0` and is no longer a trailing return.

The tiers translate one to one. string.CompareOrdinal already returns a sign, and the old code used exactly that sign: dateComparison greater than zero kept current. For LastProcessedAt the old code tested `!=` and then `>` on DateTimeOffset. Both operators compare the UTC instant, and so does DateTimeOffset.CompareTo, so two values with different offsets but the same instant still fall through to the next tier. For UsedSeconds and ProcessedRecordingsCount, the old `!=` followed by `>` is exactly what CompareTo returns as a sign. Whatever numeric types those two properties have, CompareTo against the same type works.

A worked example for the recency rule: both statuses have DateKey "2024-05-02", both have LastProcessedAt null, current has 300 s and candidate has 420 s. Today the date comparison is zero and both timestamps become MinValue. UsedSeconds differ and 300 > 420 is false, so the candidate is cloned. With the new comparison the date and timestamp tiers give zero, 300.CompareTo(420) is negative, and the candidate is cloned. Now take a full tie: equal date, equal timestamp, equal seconds and counts. Today the last line clones current. The new comparison returns zero, which satisfies `>= 0`, so current is cloned again.

A worked example for the aggregates merge: the portal says 30 included and 10 extra minutes on another date, and local has 900 s used on today's date with a week total of, say, 1500 s. Today the mismatch branch gives total 40, remaining 2400 − 900 = 1500, LimitReached false, LastProcessedAt from local, and week 1500 s from local. With the builder the day status carries the same 40, 900, 1500 and false, and the helper copies week 1500 s and the other aggregates from local. The result is field for field identical.

Edge cases are as they were. Both null guards in MergeWithLocalAggregates stay ahead of either exit, so the helper never sees a null day status or a null local status. When shouldUseLocalAggregate picks localStatus as primary, the helper copies local day fields and local aggregates from the same object, as the old initializer did. MergeUsageStatus still returns a fresh clone on every path, so the summary's "the result is always a clone" stays true and needs no rewording. The comment in GetQuotaStatusAsync saying MergeWithLocalAggregates fills the week and all-time fields also stays true, because the helper is called from inside it.

Nothing public changes. The constructor, GetResolvedSettingsAsync, CanProcessAsync and RegisterProcessedAsync keep their signatures and results. The existing test that builds the resolver and runs resolve, can-process, register and can-process again exercises MergeWithLocalAggregates through RegisterProcessedAsync, and it should pass unchanged. Both new members are private static, so the service registration is unaffected.

A test should pin the recency order at each tier. It should cover a later date key beating a later timestamp, and a later LastProcessedAt beating higher UsedSeconds on the same date. It should cover higher UsedSeconds beating a higher count, a higher count deciding when everything else is equal, and a full tie keeping the stored status. The status can be observed through GetResolvedSettingsAsync with a stub cache and a prior register.

For the aggregates, one test should check a date mismatch and another a same-date portal status with a null LastProcessedAt. In both, the week and all-time fields and FirstProcessedAt must come from the local status. In the second, LastProcessedAt must fall back to the local value.

@@ -296,23 +296,20 @@
             var usedSeconds = Math.Max(0, localStatus.UsedSeconds);
             var remainingSeconds = Math.Max(0, totalMin * 60 - usedSeconds);
 
-            return new TranscriptionQuotaStatus
-            {
-                DateKey = localStatus.DateKey,
-                IncludedMinutesPerDay = includedMin,
-                ExtraMinutesPerDay = extraMin,
-                TotalMinutesPerDay = totalMin,
-                UsedSeconds = usedSeconds,
-                RemainingSeconds = remainingSeconds,
-                ProcessedRecordingsCount = localStatus.ProcessedRecordingsCount,
-                LimitReached = remainingSeconds <= 0,
-                LastProcessedAt = localStatus.LastProcessedAt,
-                WeekUsedSeconds = localStatus.WeekUsedSeconds,
-                WeekProcessedRecordingsCount = localStatus.WeekProcessedRecordingsCount,
-                AllTimeUsedSeconds = localStatus.AllTimeUsedSeconds,
-                AllTimeProcessedRecordingsCount = localStatus.AllTimeProcessedRecordingsCount,
-                FirstProcessedAt = localStatus.FirstProcessedAt,
-            };
+            return CombineWithLocalAggregates(
+                new TranscriptionQuotaStatus
+                {
+                    DateKey = localStatus.DateKey,
+                    IncludedMinutesPerDay = includedMin,
+                    ExtraMinutesPerDay = extraMin,
+                    TotalMinutesPerDay = totalMin,
+                    UsedSeconds = usedSeconds,
+                    RemainingSeconds = remainingSeconds,
+                    ProcessedRecordingsCount = localStatus.ProcessedRecordingsCount,
+                    LimitReached = remainingSeconds <= 0,
+                    LastProcessedAt = localStatus.LastProcessedAt,
+                },
+                localStatus);
         }
 
         // Local day figures win when the portal status has no date key, or when the portal reports
@@ -327,18 +324,29 @@
 
         var primaryStatus = shouldUseLocalAggregate ? localStatus : portalStatus;
 
-        // LastProcessedAt falls back to the local value when the chosen primary status lacks one.
+        return CombineWithLocalAggregates(primaryStatus, localStatus);
+    }
+
+    /// <summary>
+    /// Copies the day figures from dayStatus and the week and all-time counters plus
+    /// FirstProcessedAt from localStatus. LastProcessedAt falls back to the local value when
+    /// dayStatus lacks one.
+    /// </summary>
+    private static TranscriptionQuotaStatus CombineWithLocalAggregates(
+        TranscriptionQuotaStatus dayStatus,
+        TranscriptionQuotaStatus localStatus)
+    {
         return new TranscriptionQuotaStatus
         {
-            DateKey = primaryStatus.DateKey,
-            IncludedMinutesPerDay = primaryStatus.IncludedMinutesPerDay,
-            ExtraMinutesPerDay = primaryStatus.ExtraMinutesPerDay,
-            TotalMinutesPerDay = primaryStatus.TotalMinutesPerDay,
-            UsedSeconds = primaryStatus.UsedSeconds,
-            RemainingSeconds = primaryStatus.RemainingSeconds,
-            ProcessedRecordingsCount = primaryStatus.ProcessedRecordingsCount,
-            LimitReached = primaryStatus.LimitReached,
-            LastProcessedAt = primaryStatus.LastProcessedAt ?? localStatus.LastProcessedAt,
+            DateKey = dayStatus.DateKey,
+            IncludedMinutesPerDay = dayStatus.IncludedMinutesPerDay,
+            ExtraMinutesPerDay = dayStatus.ExtraMinutesPerDay,
+            TotalMinutesPerDay = dayStatus.TotalMinutesPerDay,
+            UsedSeconds = dayStatus.UsedSeconds,
+            RemainingSeconds = dayStatus.RemainingSeconds,
+            ProcessedRecordingsCount = dayStatus.ProcessedRecordingsCount,
+            LimitReached = dayStatus.LimitReached,
+            LastProcessedAt = dayStatus.LastProcessedAt ?? localStatus.LastProcessedAt,
             WeekUsedSeconds = localStatus.WeekUsedSeconds,
             WeekProcessedRecordingsCount = localStatus.WeekProcessedRecordingsCount,
             AllTimeUsedSeconds = localStatus.AllTimeUsedSeconds,
@@ -468,36 +476,40 @@
             return CloneUsageStatus(current);
         }
 
-        var currentDate = current.DateKey ?? string.Empty;
-        var candidateDate = candidate.DateKey ?? string.Empty;
-        var dateComparison = string.CompareOrdinal(currentDate, candidateDate);
+        // A full tie compares as zero and keeps current.
+        return CloneUsageStatus(CompareUsageRecency(current, candidate) >= 0 ? current : candidate);
+    }
+
+    /// <summary>
+    /// Positive when current is newer, negative when candidate is newer, zero on a full tie. The
+    /// tiers are date key, LastProcessedAt, UsedSeconds and ProcessedRecordingsCount, in that order.
+    /// </summary>
+    private static int CompareUsageRecency(
+        TranscriptionQuotaStatus current,
+        TranscriptionQuotaStatus candidate)
+    {
+        var dateComparison = string.CompareOrdinal(
+            current.DateKey ?? string.Empty,
+            candidate.DateKey ?? string.Empty);
         if (dateComparison != 0)
         {
-            return dateComparison > 0 ? CloneUsageStatus(current) : CloneUsageStatus(candidate);
-        }
-
-        var currentLastProcessedAt = current.LastProcessedAt ?? DateTimeOffset.MinValue;
-        var candidateLastProcessedAt = candidate.LastProcessedAt ?? DateTimeOffset.MinValue;
-        if (currentLastProcessedAt != candidateLastProcessedAt)
-        {
-            return currentLastProcessedAt > candidateLastProcessedAt ? CloneUsageStatus(current) : CloneUsageStatus(candidate);
-        }
-
-        if (current.UsedSeconds != candidate.UsedSeconds)
-        {
-            return current.UsedSeconds > candidate.UsedSeconds
-                ? CloneUsageStatus(current)
-                : CloneUsageStatus(candidate);
-        }
-
-        if (current.ProcessedRecordingsCount != candidate.ProcessedRecordingsCount)
-        {
-            return current.ProcessedRecordingsCount > candidate.ProcessedRecordingsCount
-                ? CloneUsageStatus(current)
-                : CloneUsageStatus(candidate);
-        }
-
-        return CloneUsageStatus(current);
+            return dateComparison;
+        }
+
+        var lastProcessedComparison = (current.LastProcessedAt ?? DateTimeOffset.MinValue)
+            .CompareTo(candidate.LastProcessedAt ?? DateTimeOffset.MinValue);
+        if (lastProcessedComparison != 0)
+        {
+            return lastProcessedComparison;
+        }
+
+        var usedSecondsComparison = current.UsedSeconds.CompareTo(candidate.UsedSeconds);
+        if (usedSecondsComparison != 0)
+        {
+            return usedSecondsComparison;
+        }
+
+        return current.ProcessedRecordingsCount.CompareTo(candidate.ProcessedRecordingsCount);
     }
 
     /// <summary>
